In the asset save panel, the list of existing saves and the name field ignore each other. Picking a save in the list leaves the name as it was, and typing the name of an existing save does not highlight it. Any refresh of the panel also puts back the last loaded name and its list entry, so the user's choice is lost. Picking a save should fill in its name, and typing a name should highlight the save of that name, or none. The chosen name should survive a refresh until an asset is loaded or saved. The description field stays as it is.

The panel finds three controls in Awake: the list, the name field and the description field. Awake ends once they are found, and nothing there listens to them. Refresh then writes to the list and the name field from one source, m_LastLoadedName: the selected index comes from FindIndexOf of that name, and the name field gets the name itself when it is not empty. The data flows only from the remembered name to the controls, never from the user back.

That has two consequences. The two controls agree right after a refresh and drift apart as soon as the user touches either one. And the next refresh overrules the user, because the only name it knows is the last loaded or saved one. For a panel whose job is to choose the name to save under, that is the wrong way round: the user's latest choice should win until a load or a save replaces it.

Take a list with "Town Hall" at index 0 and "Clock Tower" at index 1, with "Town Hall" loaded last. Today the user picks index 1, the highlight moves, and the name field still says "Town Hall". A refresh then computes FindIndexOf("Town Hall") and puts the highlight back on 0. With the new lines, picking index 1 stores "Clock Tower" as the entered name and writes it to the name field, and a refresh looks up "Clock Tower", so index 1 stays selected and the field keeps its text.

Typing works the other way. If the user replaces the text with "Clock Tower", the lines as they stand leave the highlight on index 0. With a text handler, each change stores the text and sets the selection to whatever FindIndexOf returns for it. I expect that to be a negative index while the name is only half typed, since Refresh already hands the result straight to selectedIndex, but the behaviour for an unknown name should be checked in the base class.

The simplest storage would be to write the typed text straight into m_LastLoadedName. I decide against that because the field would then no longer mean what it says, and its link to loading and saving would be lost. A separate m_EnteredName, null when the user has entered nothing, keeps the two facts apart, and Refresh only has to prefer one over the other. I make it static because the remembered name beside it is static, and because the static setter has to be able to clear it.

The null against empty distinction matters. If the user clears the field, m_EnteredName becomes an empty string, not null, so the fallback to the last loaded name does not apply. Refresh then skips writing the name, as its existing emptiness check demands, and the field stays blank. Today the same refresh would fill "Town Hall" back in while the user is about to type something else.

The entered name must not outlive its purpose. LoadAssetPanel assigns lastLoadedName when an asset is loaded, so that setter is the right place to drop the user's earlier choice; otherwise a freshly loaded asset would show the name typed for the previous one. The same goes for a successful AutoSave, where m_LastLoadedName takes saveName. Clearing the entered name there means the next refresh shows the name just saved, which is what it shows today. That includes the test saves DeveloperUI makes, and a failed save leaves the user's entry alone.

The real hazard is feedback. The controls most likely raise their change events for assignments from code as well as for input, so Refresh would look like a user picking and typing. The fallback name would then be recorded as entered, and rebuilding the list could pass through intermediate selections that overwrite the name. I therefore need a flag that marks changes made by the panel itself, and both handlers have to ignore events while it is set.

The flag also has to cover the handlers' own writes. Without it, picking an entry would set the text, the text handler would look up that text, and with two entries of the same name the highlight could jump from the one picked to the first match. In the other direction, if the lookup happens to ignore case, typing "town hall" would select "Town Hall" and the list handler would rewrite the text under the user's cursor. With the flag set, each user action updates the other control exactly once.

Three places need the same set and reset, so I put it in a small helper that takes the work as an Action and resets the flag in a finally block. The finally matters because ListAssets runs inside it: if listing throws, a flag left set would silently turn the linkage off until a later refresh ran to its end. The exception itself still reaches the caller as before. AutoSave resets its own m_IsSaving in the same manner, so this suits the code.

The list handler has to tolerate an index outside the items, since a cleared selection is a change too. In that case it leaves the name alone: losing the highlight is no reason to lose the text. The handler takes the text from the list's items, which assumes that the entries are plain save names. The lookup by name suggests they probably are, but it still has to be confirmed against how the list is filled. Awake subscribes only to controls that were found, matching the null checks in Refresh.

I leave the description out on purpose. It has no counterpart in the list, so it plays no part in keeping the two controls in step, and its assignment in Refresh can stay outside the guarded block because nothing listens to it. The class summary does need a word, since it says that the last loaded name is kept for the next save, and the entered name now takes precedence over it.

A test should pin down the two directions first: picking an entry changes the name, and typing an existing name moves the highlight. Next come the refresh cases: an entered name survives, a cleared field stays blank, and with nothing entered the result is the last loaded name. Finally, assigning lastLoadedName or completing a save must make the next refresh show that name. A list with two equal names is worth including, because the second one must stay highlighted when picked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The asset editor's save panel. The prefab being edited is saved as a package in the assets
 /// folder: the prefab as "<name>_Data" and, as the main asset, its CustomAssetMetaData with the
-/// mods that were on. The name and description of the last loaded asset are kept for the next save.
+/// mods that were on. The name and description of the last loaded asset are kept for the next save;
+/// a name typed or picked in the panel goes before the loaded one until the next load or save.
 /// </summary>
 public class SaveAssetPanel : LoadSavePanelBase<CustomAssetMetaData>
 {
@@ -16,6 +17,10 @@
 
 	private static string m_LastLoadedName;
 
+	// The name typed or picked since the last load or save; null if there is none, empty if the
+	// user cleared the field.
+	private static string m_EnteredName;
+
 	private static string m_LastLoadedAsset;
 
 	private static string m_LastAssetDescription;
@@ -26,11 +31,18 @@
 
 	private UITextField m_AssetDescription;
 
+	// Set while the panel itself changes the list or the name field.
+	private bool m_IsUpdating;
+
 	public static bool isSaving => m_IsSaving;
 
 	public static string lastLoadedName
 	{
-		set { m_LastLoadedName = value; }
+		set
+		{
+			m_LastLoadedName = value;
+			m_EnteredName = null;
+		}
 	}
 
 	public static string lastLoadedAsset
@@ -51,19 +63,31 @@
 		m_SaveList = Find<UIListBox>("SaveList");
 		m_SaveName = Find<UITextField>("SaveName");
 		m_AssetDescription = Find<UITextField>("AssetDesc");
+		if (m_SaveList != null)
+		{
+			m_SaveList.eventSelectedIndexChanged += PickSave;
+		}
+		if (m_SaveName != null)
+		{
+			m_SaveName.eventTextChanged += EnterName;
+		}
 	}
 
 	protected override void Refresh()
 	{
-		ListAssets(UserAssetType.CustomAssetMetaData, true, metaData => metaData.timeStamp);
-		if (m_SaveList != null)
-		{
-			m_SaveList.selectedIndex = FindIndexOf(m_LastLoadedName);
-		}
-		if (m_SaveName != null && !string.IsNullOrEmpty(m_LastLoadedName))
-		{
-			m_SaveName.text = m_LastLoadedName;
-		}
+		string saveName = m_EnteredName ?? m_LastLoadedName;
+		UpdateControls(delegate
+		{
+			ListAssets(UserAssetType.CustomAssetMetaData, true, metaData => metaData.timeStamp);
+			if (m_SaveList != null)
+			{
+				m_SaveList.selectedIndex = FindIndexOf(saveName);
+			}
+			if (m_SaveName != null && !string.IsNullOrEmpty(saveName))
+			{
+				m_SaveName.text = saveName;
+			}
+		});
 		if (m_AssetDescription != null)
 		{
 			m_AssetDescription.text = m_LastAssetDescription ?? string.Empty;
@@ -99,6 +123,7 @@
 			}))
 			{
 				m_LastLoadedName = saveName;
+				m_EnteredName = null;
 			}
 		}
 		finally
@@ -107,6 +132,51 @@
 		}
 	}
 
+	// Puts the name of the save picked in the list into the name field.
+	private void PickSave(UIComponent component, int index)
+	{
+		if (m_IsUpdating || m_SaveName == null || index < 0 || index >= m_SaveList.items.Length)
+		{
+			return;
+		}
+		m_EnteredName = m_SaveList.items[index];
+		UpdateControls(delegate
+		{
+			m_SaveName.text = m_EnteredName;
+		});
+	}
+
+	// Keeps the typed name and selects the save of that name in the list.
+	private void EnterName(UIComponent component, string text)
+	{
+		if (m_IsUpdating)
+		{
+			return;
+		}
+		m_EnteredName = text;
+		if (m_SaveList != null)
+		{
+			UpdateControls(delegate
+			{
+				m_SaveList.selectedIndex = FindIndexOf(text);
+			});
+		}
+	}
+
+	// Changes the controls without taking their events for input of the user.
+	private void UpdateControls(Action update)
+	{
+		m_IsUpdating = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			m_IsUpdating = false;
+		}
+	}
+
 	private static CustomAssetMetaData.Type TypeOf(PrefabInfo prefab)
 	{
 		if (prefab is PropInfo)
